Views are pushed around by the keyboard code in ways they shouldn't be. Every frame, the view's Root child has its local y overwritten with the keyboard height. So any Root that was placed at a non-zero height snaps to that value, and with no keyboard open it snaps to 0.

Outside the Android player the measurement goes through Android-only calls and is unlikely to work, most notably in the editor. A view without a Root child also fails every frame.

Root should keep its own position and move up only by the keyboard height. Views should behave sensibly on other platforms and without a Root. A hidden view should not keep a stale keyboard shift.

Once the chain and input handling are done, `Update` looks up the child named "Root" with `transform.FindChild("Root")` and copies its `localPosition`. It then sets `y` to whatever `GetKeyboardHeight()` returns and writes the position back. The old comment says it outright: Root's local y is replaced by the keyboard height. That value ignores where Root was placed, so the keyboard logic owns the whole y coordinate rather than an offset on top of it.

Take a Root authored at local y 40. With the keyboard closed, the visible frame probably covers the screen, so a 1920 px screen with a 1920 px frame gives (1920 − 1920)/2 = 0. Root is moved to 0 and loses its 40. With the keyboard open and the frame down to 1200 px, the helper returns 360. Root sits at 360 instead of 400. Either way the authored layout is discarded. The lift I want is base plus keyboard height: 40 with the keyboard closed and 400 with it open.

The second weakness is platform. `GetKeyboardHeight` builds `AndroidJavaClass` and `AndroidJavaObject` instances and calls into `com.unity3d.player.UnityPlayer`. That only means something in the Android player. In the editor and on other targets those calls are very likely to fail, and since `Update` runs every frame for every active view, a failure there repeats constantly. The fix is to compile the JNI path only for `UNITY_ANDROID && !UNITY_EDITOR` and return 0 everywhere else. With the base-plus-offset change, 0 leaves Root at its authored y, which is exactly the "no keyboard" layout.

I considered reading some other keyboard measure on the remaining platforms. That would be new behaviour rather than a fix, and the existing method is clearly written for Android only. Returning 0 keeps the intent and stops the damage.

Third, a view that has no "Root" child gets `null` from `FindChild`, and the same line dereferences it. That throws every frame, and it throws before any later logic in a subclass's `Update` that calls `base.Update()`. `ViewChangeName` does exactly that, so a broken lookup in the base would cut its own update short. I want such a view left alone: no keyboard offset, and no failure.

The base y has to come from somewhere. I keep the Root transform in a field, `_root`, along with its base y, `_rootBaseY`, and a flag saying whether that base has been captured. A single helper, `ApplyKeyboardOffset`, does the work, and `Update` simply calls it. The helper re-runs `FindChild` only while `_root` is null, returns early if there is still no Root, and records `localPosition.y` the first time it sees one. After that it writes base plus keyboard height.

Keeping the transform also avoids the two `FindChild` calls the old block made per frame. That is a side effect rather than the aim. Comparing against Unity's null means a Root destroyed later is looked up again instead of throwing. The capture flag is separate, so a re-found Root keeps the original base instead of picking up an already offset value.

I capture lazily on the first application rather than in `Init` or during validation. `Update` can run before any of `Show`, `Hide` or the transitions has called `Init`, for example when a view starts active. Validation also happens at edit time, and these plain fields would not survive to play time.

Lazy capture has one edge. If the first frame happens while an in sequence is mid-animation on Root's y, the captured base would be that sampled value. The old code overwrote y every frame regardless, so the sequences evidently do not rely on animating Root's y. Capturing the first observed value is therefore no worse and in the common case exact.

Hiding also matters. `Hide` and the completion callback of `TransitionOut` set `visible` false and deactivate the GameObject. Once inactive, `Update` stops, so Root keeps whatever offset it last had. When the view is shown again, the first rendered frame probably still carries that old offset until the next `Update` runs on the re-activated object. So I add a `ResetKeyboardOffset` that puts Root back at its base y, and call it in both hiding paths. In `TransitionOut` it goes right after `visible = false` and before `pOnComplete` and `SetActive(false)`, so callers see a settled view. It does nothing if no base was ever captured, which covers views without Root and views hidden before their first `Update`.

Nothing public changes. `state`, `inputEnabled`, `Show`, `Hide`, `TransitionIn`, `TransitionOut`, the overridable `Update` and `UpdateInput` keep their signatures and order of effects. The header comment does not describe the keyboard behaviour, so only the in-line comments in `Update` and around `GetKeyboardHeight` need updating. The JNI body itself, including its halving of the uncovered height and its `using` disposal, stays character for character; only the preprocessor branches wrap it.

A test should pin down several things. A view whose Root starts at y 40, run outside the Android player, keeps Root at 40 after several frames instead of 0. A view without a Root child runs `Update` without throwing. After `Hide`, or after the out transition completes, Root's y is back at its base. On a device, opening the keyboard with a 1920 px screen and 1200 px frame should move a Root based at 40 to 400, and closing it should return Root to 40.

@@ -53,6 +53,12 @@
 
     RenvaTra.ChainReaction.ChainReaction _chainReaction = new RenvaTra.ChainReaction.ChainReaction();
 
+    // Root's authored local y is captured the first time the keyboard offset is applied; the
+    // keyboard height is added on top of it instead of replacing it.
+    Transform _root;
+    float _rootBaseY;
+    bool _rootBaseCaptured = false;
+
     protected void Init()
     {
         inited = true;  
@@ -174,6 +180,7 @@
 
         visible = false;
         inputEnabledByViewManager = false;
+        ResetKeyboardOffset();
         
         gameObject.SetActive( false );
     }
@@ -198,6 +205,7 @@
         outSequencePlayer.Play(() =>
         {
             visible = false;
+            ResetKeyboardOffset();
             state = State.HIDING;
             if (pOnComplete != null)
             {
@@ -280,14 +288,55 @@
             UpdateInput();
         }
 
-        // Every frame, Root's local y is replaced by the keyboard height value.
-        Vector3 screenPos = transform.FindChild("Root").localPosition;
-        screenPos.y = GetKeyboardHeight();
-        transform.FindChild("Root").localPosition = screenPos;
+        // Every frame, Root is lifted by the keyboard height above its authored local y.
+        ApplyKeyboardOffset();
+    }
+
+    /// <summary>
+    /// Sets Root's local y to its authored value plus the keyboard height. A view without a Root
+    /// child is left alone.
+    /// </summary>
+    void ApplyKeyboardOffset()
+    {
+        if( _root == null )
+        {
+            _root = transform.FindChild("Root");
+            if( _root == null )
+            {
+                return;
+            }
+        }
+
+        if( !_rootBaseCaptured )
+        {
+            _rootBaseY = _root.localPosition.y;
+            _rootBaseCaptured = true;
+        }
+
+        Vector3 screenPos = _root.localPosition;
+        screenPos.y = _rootBaseY + GetKeyboardHeight();
+        _root.localPosition = screenPos;
+    }
+
+    /// <summary>
+    /// Puts Root back at its authored local y, so a hidden view does not keep a stale keyboard
+    /// offset into its next showing.
+    /// </summary>
+    void ResetKeyboardOffset()
+    {
+        if( _root == null || !_rootBaseCaptured )
+        {
+            return;
+        }
+
+        Vector3 screenPos = _root.localPosition;
+        screenPos.y = _rootBaseY;
+        _root.localPosition = screenPos;
     }
 
     private int GetKeyboardHeight()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Reaches the Android view through JNI objects, each of which is disposed by using, and
         // reads the view's visible window frame.
         using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -303,6 +352,11 @@
                 return (Screen.height - rect.Call<int>("height"))/2;
             }
         }
+#else
+        // The window frame can only be queried in the Android player; elsewhere no offset is
+        // applied and Root stays at its authored y.
+        return 0;
+#endif
     }
 
     /// <summary>
